An event target can only list image and thumbnail file names for its whole deck. A worker that needs one stretch of slides, say to redo a few of them, has to take every path and work out from the names which to keep. Let the code holding a target limit both lists to an inclusive first and last sequence number, either of which may be left open. With no limit set, the lists stay as they are today. A cloned target keeps its limits. The limits are local to the process and must not enter the serialized target.

GetImageFilenames and GetThumbFilenames both turn events into distinct, ascending sequence numbers and then into paths. Neither offers any say over which slides are covered. By the time a caller has the result, the sequence number has been folded into a file name, so narrowing the list afterwards means parsing names that FileLocations builds. The number is still an integer inside these two methods, so that is where the restriction belongs.

I add two nullable public fields to the target, FirstSequenceNumber and LastSequenceNumber, both inclusive, with null meaning open at that end. A worker could instead trim the Events array before asking for names, but that throws away event data other steps probably need, and it also affects how GetImageFilenames chooses its events. Arguments on the two methods would work, but each caller would have to carry the same pair to both calls, and a clone would know nothing of them. State on the target follows the way IsUnisonJob and LocalBasePath already travel.

The choice between timed and untimed events needs care. GetImageFilenames checks whether any event has AbsoluteSeconds and, if so, uses only those; otherwise it uses all. I keep that check on the full set of events and apply the range afterwards. Suppose sequence 2 has AbsoluteSeconds 4.5 and sequence 6 has none. Today the images are just the one for 2. With a range of 5 to 6 the result is empty, because the target is still a timed one. Were the range applied first, the check would find no timed event and the method would name the image for 6, which the unrestricted call never returns. A limit should only ever take names away.

For the plain case, take untimed events with sequence numbers 3, 1, 3 and 5. The present lines give the files for 1, 3 and 5. With the range set to 2 through 4 the new lines give only the file for 3, still once. With only the lower end set to 3 they give 3 and 5. With both fields null every number passes the filter, and the same 1, 3 and 5 come out in the same order.

All three queries now need the same filter, de-duplication and ordering, so I move that into one private helper, SequenceNumbersInRange, and leave the path building where it is. The helper composes LINQ operators and does not materialise anything, so the result stays lazy. One consequence is that the range is read during enumeration, not at the call; a caller that changes a limit between the two sees the later value. I say so in the comment, which already describes the laziness for Events.

A range whose first number is above its last matches nothing, and I let it yield an empty list instead of throwing. That is how any range without matching slides behaves, and GetThumbFilenames already returns nothing when there are no timed events, so an empty result is nothing new for a consumer of that list.

The fields must not alter what is serialized. I leave DataMember off, so the data contract is unchanged, and mark them NonSerialized so that field-based runtime serialization skips them too. The price is that the DataContractSerializer round trip in Clone loses them. The comment there already warns that a field which is not a data member has to be copied by hand, so I copy both and bring the comment up to date. Without that, a clone would quietly go back to the whole deck.

Tests should pin the unrestricted order and de-duplication, both inclusive ends, each end left open, and a reversed range giving nothing. The timed target with a range that holds only untimed events deserves its own case for images, since that is the easiest rule to break later. A clone of a restricted target should return the same lists as its source, and the serialized form of a target should be identical whether or not limits are set. MediaPackagerTask derives from PackagerTask, whose members I leave alone, so it needs no change.

@@ -101,6 +101,20 @@
         public bool IsUnisonJob = false;
 
         /// <summary>
+        /// Lowest sequence number, inclusive, that image and thumbnail filenames are listed for. Null leaves
+        /// the range open at the start. Local to the process holding the target, never part of the message.
+        /// </summary>
+        [NonSerialized]
+        public int? FirstSequenceNumber;
+
+        /// <summary>
+        /// Highest sequence number, inclusive, that image and thumbnail filenames are listed for. Null leaves
+        /// the range open at the end. Local to the process holding the target, never part of the message.
+        /// </summary>
+        [NonSerialized]
+        public int? LastSequenceNumber;
+
+        /// <summary>
         /// Runs before members are read, so a payload lacking IncludePresenterNotes yields true,
         /// while a newly constructed target starts at false.
         /// </summary>
@@ -114,15 +128,17 @@
         {
             // When any event has AbsoluteSeconds, only those events name images; otherwise every
             // event does. Sequence numbers are de-duplicated and ascending, e.g. sequence 3, 1, 3
-            // gives the files for 1 then 3. The query is lazy, so Events is read when the result
-            // is enumerated.
+            // gives the files for 1 then 3. The query is lazy, so Events and the sequence range
+            // are read when the result is enumerated.
+            // The check looks at all events, not just those in range: a range without timed events
+            // in a timed target gives no images instead of falling back to the untimed ones.
             if (this.Events.Where(e => e.AbsoluteSeconds != null).Any())
             {
-                return this.Events.Where(e => e.AbsoluteSeconds != null).Select(evnt => evnt.SequenceNumber).Distinct().OrderBy(sequenceNumber => sequenceNumber)
+                return this.SequenceNumbersInRange(this.Events.Where(e => e.AbsoluteSeconds != null))
                 .Select(sequenceNumber => PathHelpers.PathCombine(this.ImageFolder, FileLocations.EventTargetImageFilename(sequenceNumber)));
             }
 
-            return this.Events.Select(evnt => evnt.SequenceNumber).Distinct().OrderBy(sequenceNumber => sequenceNumber)
+            return this.SequenceNumbersInRange(this.Events)
                 .Select(sequenceNumber => PathHelpers.PathCombine(this.ImageFolder, FileLocations.EventTargetImageFilename(sequenceNumber)));
         }
 
@@ -163,11 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// Distinct, ascending sequence numbers of the given events, limited to FirstSequenceNumber
+        /// through LastSequenceNumber. A range that matches nothing gives an empty result.
+        /// </summary>
+        private IEnumerable<int> SequenceNumbersInRange(IEnumerable<PackagerEvent> events)
+        {
+            return events.Select(evnt => evnt.SequenceNumber)
+                .Where(sequenceNumber => this.FirstSequenceNumber == null || sequenceNumber >= this.FirstSequenceNumber)
+                .Where(sequenceNumber => this.LastSequenceNumber == null || sequenceNumber <= this.LastSequenceNumber)
+                .Distinct().OrderBy(sequenceNumber => sequenceNumber);
+        }
+
         public IEnumerable<string> GetThumbFilenames()
         {
             // Unlike GetImageFilenames there is no fallback to all events: with no timed events
             // this yields no thumbnails.
-            return this.Events.Where(pe => pe.AbsoluteSeconds != null).Select(evnt => evnt.SequenceNumber).Distinct().OrderBy(sequenceNumber => sequenceNumber)
+            return this.SequenceNumbersInRange(this.Events.Where(pe => pe.AbsoluteSeconds != null))
                 .Select(sequenceNumber => PathHelpers.PathCombine(this.ThumbFolder, FileLocations.EventTargetImageFilename(sequenceNumber)));
         }
 
@@ -180,11 +208,13 @@
                 serializer.WriteObject(memoryStream, this);
                 memoryStream.Position = 0;
                 var clone = (PackagerEventTarget)serializer.ReadObject(memoryStream);
-                // IsUnisonJob and LocalBasePath are not data members, so the round trip drops them
-                // and they are copied by hand. A new non-DataMember field needs the same
-                // treatment.
+                // IsUnisonJob, LocalBasePath and the sequence range are not data members, so the
+                // round trip drops them and they are copied by hand. A new non-DataMember field
+                // needs the same treatment.
                 clone.IsUnisonJob = this.IsUnisonJob;
                 clone.LocalBasePath = this.LocalBasePath;
+                clone.FirstSequenceNumber = this.FirstSequenceNumber;
+                clone.LastSequenceNumber = this.LastSequenceNumber;
                 return clone;
             }
         }
